At the end of a won battle, a party member who fell gets no experience at all. Only members still standing and characters who were not in the battle gain. There is no way to soften this for easier modes or specific battles. A fallen member simply falls behind in level.

I want a setting that gives fallen members a chosen percentage of the battle experience, from 0 to 100. The result screen should animate their bar and show any level-up like everyone else's. At 0, which stays the default, results must be exactly as today.

LvUpProc runs in steps from t=0 to t=m. The step at t==0 builds a ResBuf entry for each of the six characters and computes ResBuf[a].add. That starts as m_nBtlExp. For a character found in m_nBtl, the learning ability 43 raises it, and ability 44 compounds the money factor e. The display loop then animates only members whose m_nBtl[a].hp>0. The final step, where m==t, skips any member found in battle with hp<=0 and adds ResBuf[a].add to everyone else's f.exp. It then calls setCParaEq when the level changed. A fallen member therefore gets nothing at both ends: no animation and no gain. Nothing in the code lets a caller choose otherwise.

I will add a public integer percentage on Master, defaulting to 0, with a small virtual helper that scales an experience amount by it. The helper treats zero or below as nothing and clamps values above 100 to 100. I am not adding a BtlInit parameter or another BtlType value. BtlInit(i,j,k,l) is driven by script opcodes and tests with a fixed signature, and BtlType already means something in BtlEnd. A field next to the other m_nBtl* state can be set by script or menu code before the battle ends. It also leaves every existing call untouched.

The scaling belongs at the t==0 step. That is where add is settled and where the code already knows, through the index b, which m_nBtl slot belongs to the character. I apply the share after the learning bonus, so the percentage is of what the member would otherwise have earned. I apply it only when the setting is above zero. Fallen members' add today still holds the full amount, and a result screen elsewhere probably reads ResBuf[a].add. With the setting at 0 that value must stay what it is now.

The display loop's condition becomes "hp above zero, or a share is configured". A fallen member's bar then moves from exp toward exp+add. If its level changes between the previous step and the current one, the same setBNum marker fires at its ResBuf position. For a member with hp above zero nothing changes, because the first half of the condition is the old test.

In the final step, the skip for fallen members now also requires the setting to be at or below zero. When a share is configured, a fallen member falls through to the same code as everyone else. It adds the already scaled add, caps at CPara.ExpMax(), records the new level and recalculates derived stats through setCParaEq if the level moved. I also need to fix the comment above that test, since "members that fell gain nothing" is no longer always true.

Take one example with m_nBtlExp=100 and a fallen member whose ability 43 is 10, so add=100+FloorToInt(100*10/100)=110. Under the present lines, and with the new setting at 0, add stays 110. The display skips the member, the final step hits continue, and f.exp is unchanged. With the setting at 50, add becomes 110*50/100=55. The bar animates from exp to exp+55, and the final step adds 55. A second example: with the setting at 150 the helper clamps to 100, so add stays 110. The fallen member then gains like a survivor.

Several edge cases need care. Integer division truncates, so small rewards at low percentages can round to 0, for example 1*50/100=0. In that case the member falls through the final step, adds 0, does not level, and setCParaEq is not called. Fallen members still contribute their ability 44 to the money factor e, exactly as today, because that line comes before the new scaling and does not depend on hp. Characters not found in battle (b>=10) are unaffected: the scaling is inside the b<10 block. BtlEnd later copies the battle hp back and raises hp<=0 to 1. A fallen member who leveled therefore still comes back with 1 HP against its new maximum, which is consistent with the current revival rule.

There is one assumption. The setting is read at every step, so it should not change between t==0 and t==m. If it were raised mid-animation, a fallen member's unscaled add would be applied in full at the final step. It is meant to be set before the battle ends, and I accept that rather than storing a copy per battle.

The helper is virtual, like the other Master procedures in this file. A subclass could then vary the share, for example per BtlType, without touching LvUpProc. The percentage uses the same 0..100 convention as the ability percentages used nearby, such as getAblX(43)/100.

A test should follow the existing pattern: m.BtlInit(9,0,-1,0), m.BtlInit(), then set one party member's battle hp to 0 and run LvUpProc(55,t) for t from 0 to 55. With the default it must assert that the fallen character's exp is unchanged, that a survivor gains m_nBtlExp, and that ResBuf[a].add for the fallen member is still the full amount. With the setting at 50 it must assert that the fallen character gains half of the survivor's base gain, truncated. It should also assert that a value above 100 gives the full amount.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 public partial class Master : MonoBehaviour {
+
+	// Percentage (0-100) of the battle experience a party member who fell in battle still receives.
+	// 0 keeps the classic rule: fallen members gain nothing. Set it before the battle ends.
+	public int m_nBtlExpDown=0;
+
+	// 倒れたｷｬﾗの取得経験値: n scaled by m_nBtlExpDown, clamped to 0-100%
+	public virtual int getDownExp(int n) {
+		int p=m_nBtlExpDown;
+		if(p<=0) return 0;
+		if(p>100) p=100;
+		return n*p/100;
+	}
 
 	// レベルアップ
 	public virtual void LvUpProc(int m,int t) {
@@ -53,6 +65,9 @@
 					// e starts at 1000 (one thousandth units); each member's ability 44 compounds
 					// it, so two members at 10 give 1000→1100→1210.
 					e+=e*m_nBtl[b].getAblX(44)/100;
+					// A member who fell receives only the configured share, taken after the learning
+					// bonus; with no share configured add stays as it is and the member is skipped later.
+					if(m_nBtl[b].hp<=0 && m_nBtlExpDown>0) ResBuf[a].add=getDownExp(ResBuf[a].add);
 				}
 			}
 			// With e=1210 the money gained is multiplied by 1.21 and rounded down.
@@ -67,8 +82,8 @@
 			ResBuf[d].c=a;
 			ResBuf[d].lv=f.getLv();
 			ResBuf[d].exp=f.exp;
-			// 表示予定値
-			if(m_nBtl[a].hp>0) {
+			// 表示予定値 (fallen members too while a share of the experience is configured)
+			if(m_nBtl[a].hp>0 || m_nBtlExpDown>0) {
 				// 暫定値
 				b=ResBuf[d].exp+((ResBuf[d].add*t)/m);
 				// 最終値
@@ -90,9 +105,9 @@
 				for (b=0;10>b;b++) if(m_nBtl[b]!=null && m_nBtl[b].en==0 && m_nBtl[b].kind==a) {
 					break;
 				}
-				// Members that fell in battle gain nothing; characters not found in battle still
-				// gain.
-				if(b<10 && m_nBtl[b].hp<=0) {
+				// Members that fell in battle gain nothing unless a share is configured (their add was
+				// already scaled at the first step); characters not found in battle still gain.
+				if(b<10 && m_nBtl[b].hp<=0 && m_nBtlExpDown<=0) {
 					continue;
 				}
 				f=m_nChara[a];
